The ServerIsConnected and DataFeedIsConnected setters spell out both connection states in full, repeating the same assignments with only a value swapped. Each status control's dependence on the flag should be readable at a glance, with colours and menu availability exactly as today.

Both setters store the incoming value and then branch on the flag. In ServerIsConnected the two branches assign the same three targets, serverStatusText.Foreground, disconnectMenuItem.IsEnabled and connectMenuItem.IsEnabled, and only the resource number and the booleans differ. DataFeedIsConnected has the same shape with a single target, dataFeedStatusText.Foreground. To learn how one control follows the flag, I have to compare two branches, and a later change to the brush lookup has to be made twice per setter.

I state each target once, as an expression of the flag. The server text assignment just below already picks its connected or disconnected word with a conditional on serverConnectedFlag, so this matches what the setter does elsewhere. The condition goes around the number passed to LookupString, leaving one lookup and one cast per setter. A shared helper for the two brushes is possible, but for two single statements it would only send the reader somewhere else.

With ServerIsConnected set to true, the present branch looks up -1879459569, disables disconnectMenuItem and enables connectMenuItem. The new lines give the same: the conditional yields -1879459569, the negated flag is false and the flag is true. With false, both versions use -1879459589, enable disconnectMenuItem and disable connectMenuItem. That polarity looks surprising for items with these names, but whether it is intended is a separate question, so I keep it. For the data feed, true selects -1879459569 and false selects -1879459589, before and after.

The assignments keep their order, and there is still no comparison with the old value, so assigning the current value refreshes everything and the comment about the culture handler stays true. The workspace code sets DataFeedIsConnected to false from outside, and that assignment needs no change. A test should set each property to true, to false and to the same value again, checking the brush each time and, for the server, both menu items.

@@ -339,18 +339,9 @@
 				// The setter does not compare with the old value, so assigning the current value
 				// still refreshes brush, menu state and text, which the culture handler relies on.
 				serverConnectedFlag = value;
-				if (serverConnectedFlag)
-				{
-					serverStatusText.Foreground = (Brush)base.FindResource(ResourceStrings.LookupString(-1879459569));
-					disconnectMenuItem.IsEnabled = false;
-					connectMenuItem.IsEnabled = true;
-				}
-				else
-				{
-					serverStatusText.Foreground = (Brush)base.FindResource(ResourceStrings.LookupString(-1879459589));
-					disconnectMenuItem.IsEnabled = true;
-					connectMenuItem.IsEnabled = false;
-				}
+				serverStatusText.Foreground = (Brush)base.FindResource(ResourceStrings.LookupString(serverConnectedFlag ? -1879459569 : -1879459589));
+				disconnectMenuItem.IsEnabled = !serverConnectedFlag;
+				connectMenuItem.IsEnabled = serverConnectedFlag;
 				// Text is the server URL, a looked-up separator and the localized connected or
 				// disconnected word.
 				serverStatusText.Text = AppSession.GetServerUrl() + ResourceStrings.LookupString(-1879445204) + (serverConnectedFlag ? SyveFen.Properties.Resources.Connected() : SyveFen.Properties.Resources.Disconnected());
@@ -366,14 +357,7 @@
 			set
 			{
 				dataFeedConnectedFlag = value;
-				if (dataFeedConnectedFlag)
-				{
-					dataFeedStatusText.Foreground = (Brush)base.FindResource(ResourceStrings.LookupString(-1879459569));
-				}
-				else
-				{
-					dataFeedStatusText.Foreground = (Brush)base.FindResource(ResourceStrings.LookupString(-1879459589));
-				}
+				dataFeedStatusText.Foreground = (Brush)base.FindResource(ResourceStrings.LookupString(dataFeedConnectedFlag ? -1879459569 : -1879459589));
 				// When the feed type is Both and the data feed is down, the status text is cleared
 				// rather than showing a disconnected label.
 				if (!dataFeedConnectedFlag && AppSession.GetDataFeedType() == DataFeedType.Both)
